Once a hot key is registered, Windows swallows that combination everywhere, including in our own windows. While the user is choosing a new combination, pressing the current one therefore runs the action instead of reaching the input box.

We need a way to temporarily release one action's key and take it back later, without touching the stored setting. A combination saved during the pause should be stored but only take effect when the pause ends, and a pause that begins before startup loading finishes must hold too. Ending the pause should report whether the key was obtained, and IsHotKeyRegisterSuccess should reflect that result.

The object ties registration to two moments only. The first is startup, where the stored combination is loaded and, if _bRegisterOnInitialize is true, passed to RegisterHotKey. The second is SetHotKey, which saves the new combination, removes the old binding and registers the new one. Between those moments nothing lets a caller give the key up for a while. The only switch, _bRegisterOnInitialize, decides whether a registration is attempted at all; setting it to false later does not release a key that is already held.

That matters because a global hot key is consumed by the system before it reaches the focused control. Suppose an action holds Ctrl+Alt+F5 and the user focuses a box meant to capture a new combination. Pressing Ctrl+Alt+F5 there sends a hot key message to the tray window, so the action probably runs and the box sees nothing useful. With a pause in place the registration is gone, so the same key press arrives as ordinary keyboard input.

I want an explicit pair of methods, Suspend and Resume, on the event itself. It already owns the window handle, the action id and the current combination, which is everything UnregisterHotKey and RegisterHotKey need. Reusing _bRegisterOnInitialize as the pause switch is tempting, but it is a lasting choice that the manager passes in at construction. Overloading it would lose the difference between an event that never registers and one that is only waiting. A separate _suspended flag keeps the two apart, and for an event that does not register, Resume simply returns true.

SetHotKey has to respect the pause, since saving a new combination is exactly what is likely to happen during one. Today, saving Ctrl+Alt+F6 over Ctrl+Alt+F5 goes straight on to registration and returns its result. If that stayed so, the key would become live again in the middle of the pause, and a later Resume would try to register a combination already held. With the extra condition, the same call during a pause stores Ctrl+Alt+F6, updates _keyModifier and _keyValue, and returns true without registering. Resume then registers Ctrl+Alt+F6. Outside a pause the condition is the same as before, so the caller still receives RegisterHotKey's result.

This changes what true means from SetHotKey during a pause: the combination is stored, not that Windows has granted it. If another program holds Ctrl+Alt+F6, the caller learns that from Resume returning false. I think that is honest, provided the method's summary says so.

Startup is the less obvious case. The load is asynchronous, so Suspend can be called before the combination is known. There is nothing to release yet, but the startup code must not register the key when it finally gets there. Checking _suspended beside _bRegisterOnInitialize handles that. Both flags are read after the awaits, so a pause that begins during the lookup counts.

The reverse order needs care as well. If a pause starts and ends while the lookup is still running, Resume must not register, because _keyValue may still be its default, or a first-run default may be on its way to the database. Registering then would make the startup attempt fail on a combination we hold ourselves. A _combinationLoaded flag, set just before the startup registration check with no await in between, settles it. Resume before that point clears the pause and returns false, and the startup code registers the key itself. SetHotKey also sets the flag, so a combination saved after a failed load can still be released and taken back.

IsHotKeyRegisterSuccess needs a decision. When startup skips registration because of a pause, _success is true from the load alone. If Resume then fails, leaving it true would be misleading, so Resume stores its registration result there. It also logs a failure at error level, as startup does, because a caller may ignore the return value. Callers that never pause see the property behave exactly as it does now.

Calling either method twice should be harmless. A second Suspend returns at once, and Resume without a pause returns true without calling Windows, which avoids a false failure from registering a combination already held. Windows lets only the thread that registered a hot key release it, so both methods belong on the tray window's thread, and the comments should say that. A press already queued when the pause starts can still reach the handler; I accept that for such a short window.

Tests would need a replaceable native layer, which still has to be checked. They should pin down that Suspend releases the id once, that saving Ctrl+Alt+F6 during a pause registers nothing until Resume, and that a pause begun before loading finishes prevents startup registration. They should also cover a pause that ends before loading finishes, expecting exactly one registration, and a refused Resume, expecting false from both the call and IsHotKeyRegisterSuccess. The manager's constructor call compiles unchanged, since the signature is untouched.

@@ -4,7 +4,9 @@
  * no setting exists. It then optionally registers that combination against the tray window handle,
  * using the action's numeric id as the hotkey id. SetHotKey writes a new combination to the same
  * row and re-registers it, and ProcessHotKeyAsync forwards a press to the supplied handler.
- * IsHotKeyRegisterSuccess reports how the startup load and registration went.
+ * Suspend releases the combination for a while and Resume takes it back; in between, SetHotKey
+ * only stores the new combination. IsHotKeyRegisterSuccess reports how the startup load and
+ * registration went, or the result of the latest registration made by Resume.
  */
 using MIVOVEX.ML.BackgroundSysTray;
 using ML.CommonLibrary.Logging;
@@ -20,9 +22,13 @@
     {
         /// <summary>
         /// When false, the combination is still loaded and saved, but RegisterHotKey is not called,
-        /// either at startup or in SetHotKey.
+        /// whether at startup, in SetHotKey or in Resume.
         /// </summary>
         public bool _bRegisterOnInitialize;
+        // True between Suspend and Resume; no registration is made in that time.
+        private bool _suspended;
+        // True once _keyModifier and _keyValue hold a stored combination.
+        private bool _combinationLoaded;
         private readonly IntPtr _trayWindowHandle = IntPtr.Zero;
         private readonly Keys _defaultHotKey;
         private readonly string _appDataDBPath;
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Returns false when no stored row exists for this action. An event that registered its key
-        /// replaces that registration with the new combination.
+        /// replaces that registration with the new combination. While the event is suspended the
+        /// combination is only stored, and true means it was saved; Resume registers it.
         /// </summary>
         public async Task<bool> SetHotKey(KeyboardModifier keyMod, Keys keyVal)
         {
@@ -94,7 +101,8 @@
 
             _keyModifier = keyMod;
             _keyValue = keyVal;
-            if (_bRegisterOnInitialize)
+            _combinationLoaded = true;
+            if (_bRegisterOnInitialize && !_suspended)
             {
                 // The same id is reused, so the old binding is removed before the new one is
                 // registered; the caller receives RegisterHotKey's result.
@@ -102,6 +110,52 @@
                 return NativeMethodManager.RegisterHotKey(_trayWindowHandle, (int)_actionID, (int)_keyModifier, _keyValue);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Releases the combination until Resume is called, leaving the stored setting alone.
+        /// Call it on the thread of the tray window, which owns the registration.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_suspended)
+            {
+                return;
+            }
+
+            _suspended = true;
+            // Before the startup load completes there is nothing to release; the flag alone keeps
+            // RegisterHotKeyEvent from registering.
+            if (_bRegisterOnInitialize && _combinationLoaded)
+            {
+                NativeMethodManager.UnregisterHotKey(_trayWindowHandle, (int)_actionID);
+            }
+        }
+
+        /// <summary>
+        /// Ends Suspend and registers the current combination, on the thread of the tray window.
+        /// Returns false when the registration fails or no combination has been loaded yet; a
+        /// startup load still in progress then registers the key itself.
+        /// </summary>
+        public bool Resume()
+        {
+            bool wasSuspended = _suspended;
+            _suspended = false;
+            if (!wasSuspended || !_bRegisterOnInitialize)
+            {
+                return true;
+            }
+            if (!_combinationLoaded)
+            {
+                return false;
+            }
+
+            _success = NativeMethodManager.RegisterHotKey(_trayWindowHandle, (int)_actionID, (int)_keyModifier, _keyValue);
+            if (_success == false)
+            {
+                LoggingServices.Instance.WriteLine<HotKeyEvent>("HotKeyEvent. Resume. Could not register the hot key - " + _actionID.ToString(), LogLevel.Error);
+            }
+            return _success;
         }
 
         public async Task<bool> ProcessHotKeyAsync()
@@ -164,7 +218,9 @@
                     _success = true;
                 }
 
-                if (_bRegisterOnInitialize)
+                _combinationLoaded = true;
+                // When suspended during the load, the registration is left to Resume.
+                if (_bRegisterOnInitialize && !_suspended)
                 {
                     LoggingServices.Instance.WriteLine<HotKeyEvent>("HotKeyEvent. RegisterHotKeyEvent. Registering " + keyID.ToString() + " hotkey ...");
                     // The action id doubles as the hotkey id, matching the unregister and register
